The socket server always listens on every IPv4 interface, so anyone on the network can connect. There is no way to keep it to the local machine or to one network card. Callers should be able to choose the local address the server listens on. Existing code that passes only a port must keep listening on all interfaces as it does today.

Today `BindSocket` builds the endpoint from `IPAddress.Any` and `Port`. The port is the only part of the endpoint a caller can influence. The constructor takes just `port`, and nothing stores or exposes an address. The server therefore always binds to 0.0.0.0 on the chosen port. That is fine for the chat sample, but it is wrong for a tool or a test that should only be reachable from the same machine. It also does not help a host with several interfaces where only one should accept clients.

I want a second constructor that takes the local address along with the port, plus a read-only `LocalAddress` property next to `Port`. The existing `SimpleSocketServer(int port)` constructor chains to the new one with `IPAddress.Any`. Callers that pass only a port therefore get exactly the same bind as before. `BindSocket` then uses `LocalAddress` instead of the hard-coded `IPAddress.Any`.

I considered a settable property that callers change before `Listen`. But `Port` is already fixed at construction with a private setter. An address that could change between `Listen` and `Close` would also make `LocalAddress` disagree with the socket that is actually bound. Taking it in the constructor fits the class's existing shape.

The listen socket is created with `AddressFamily.InterNetwork`, so only IPv4 addresses can ever be bound. If someone passes `IPAddress.IPv6Loopback`, the present code path would fail inside `Bind` during `Listen`, far from where the mistake was made. I validate in the new constructor instead: a null address gets an `ArgumentNullException`, and an address whose family is not `InterNetwork` gets an `ArgumentException`. Both errors then surface where the server is built. Supporting IPv6 would mean choosing the socket family from the address. That is a separate change, so I leave it out.

Two examples. `new SimpleSocketServer(5898)` binds 0.0.0.0:5898 today and still binds 0.0.0.0:5898 afterwards, with `LocalAddress` reporting `IPAddress.Any`. `new SimpleSocketServer(IPAddress.Loopback, 5898)` does not compile today. Afterwards it binds 127.0.0.1:5898: a client connecting to 127.0.0.1 is accepted and raises `ClientConnected`, while a connection to the machine's external address is refused.

A test should pin down three things. A loopback-bound server accepts a client on 127.0.0.1. The port-only constructor reports `IPAddress.Any`. An IPv6 address is rejected at construction. Nothing in `Listen`, `Close` or `AcceptCallback` changes, and the event arguments are untouched.

@@ -14,10 +14,24 @@
 
         public int Port { get; private set; }
 
+        // The local address the listener binds to. IPAddress.Any accepts connections on every
+        // IPv4 interface; IPAddress.Loopback limits the server to the local machine.
+        public IPAddress LocalAddress { get; private set; }
+
         private Socket ListenSocket{get;set;}
 
         public SimpleSocketServer(int port) 
+            : this(IPAddress.Any, port)
         {
+        }
+
+        public SimpleSocketServer(IPAddress localAddress, int port)
+        {
+            if (localAddress == null) throw new ArgumentNullException("localAddress");
+            // The listen socket is always created as InterNetwork, so only IPv4 addresses can be bound.
+            if (localAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses are supported.", "localAddress");
+            LocalAddress = localAddress;
             Port = port;
         }
 
@@ -43,7 +57,7 @@
         private void BindSocket()
         {
             ListenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            IPEndPoint localEP = new IPEndPoint(IPAddress.Any, Port);
+            IPEndPoint localEP = new IPEndPoint(LocalAddress, Port);
             ListenSocket.Bind(localEP);
         }
         private void AcceptCallback(IAsyncResult ar)
